The in-game HUD flow screens (pause, goal, gadget, fail and complete results) only react to their on-screen buttons. On devices with a hardware back key, and on desktop with Escape, pressing back on any of these screens does nothing. Players expect back to act on the current screen: resume from pause, step from the gadget screen back to the goal screen, and leave the level from the goal or results screens. Back should follow the same rules as the buttons: ignored during transitions and while the gadget effect runs, with the matching interface sound.

Today the class reacts only to NGUI button messages: OnButton_Home, OnButton_Retry, OnButton_PlayLocked and OnButton_Play. The screen shown is remembered in currentHUDState, which ShowFlowButtons and ShowGadgetButton set. Nothing in the class polls input, so a back key has no effect on any of these screens. That is a real gap on mobile, where back is the usual way to leave a screen, and it is also missing for Escape on desktop.

The mapping follows from what the buttons already do. On PAUSED, back should resume, which is exactly the PAUSED branch of OnButton_Play. On PREGAME_GOAL, RESULTS_FAIL and RESULTS_COMPLETE, back should leave the level, which is OnButton_Home. On PREGAME_GADGET no button goes backwards, but OnButton_Play's PREGAME_GOAL branch moves forward with UIManager.Instance.AttemptHUDTransition( UIManager.HUDState.PREGAME_GADGET ). Back does the reverse with the same call, passing PREGAME_GOAL, and plays "Button_Back" the way OnButton_PlayLocked does. UIManager probably answers that transition by calling ShowFlowButtons(PREGAME_GOAL), which updates currentHUDState as it does for the forward move. That still has to be checked.

I call the existing handlers from the back path instead of copying their bodies. Each handler then keeps its own InTransition check and its own sound, and a later change to what Home or Play does carries over to back. Only the gadget-to-goal step is new behaviour, so only it has its own lines. It keeps the same PanelGadget.Instance.EffectActive bail-out as the PREGAME_GADGET branch of Play, so the player cannot leave the screen halfway through the gadget effect. Like Play, the back handler acts only when UIManager.Instance.State is GAME. In MENU it does nothing, which matches the empty MENU case.

The difficult part is knowing when a flow screen is actually up. currentHUDState is never cleared. After Play on PREGAME_GADGET starts the level, it still says PREGAME_GADGET. A naive poll would then send the player back to the goal screen in the middle of gameplay. The panel's GameObject may well be deactivated when hidden, which would stop Update from running, but nothing in this class relies on that. So I add an explicit flowButtonsShown flag. It is set wherever currentHUDState is set, in ShowFlowButtons and ShowGadgetButton. It is cleared in every handler path that leaves the flow screen: Home, Retry, Play resuming from PAUSED, Play starting the level from PREGAME_GOAL (the SURVIVE branch) or PREGAME_GADGET, and Play loading Main from RESULTS_COMPLETE. The PREGAME_GOAL path that only moves on to the gadget screen leaves the flag set, because a flow screen is still up.

Order matters when the flag is cleared. AttemptLevelReset or AttemptStateChange might synchronously lead UIManager to call ShowFlowButtons again. A retry probably returns to the pregame screen, for example. If the flag were cleared after that call, it would wipe out the fresh "shown" state. So every path clears the flag just before the call that changes the level or scene, after the InTransition check, and in Home and Retry after the sound.

The polling lives in a Unity Update method. It returns at once unless flowButtonsShown is true and InTransition is false, and then it checks Input.GetKeyDown( KeyCode.Escape ). Unity maps the Android back key to KeyCode.Escape, so one check covers both platforms. UnityEngine is already imported, so nothing new is needed. _PanelBase probably defines no Update of its own. If it does, this method would hide it, so that has to be checked before merging.

Here are two concrete cases. Take the gadget screen after UIManager has called ShowGadgetButton(false), with no effect running. Today, Escape does nothing. With the change, currentHUDState is PREGAME_GADGET and flowButtonsShown is true. The back handler calls AttemptHUDTransition(PREGAME_GOAL) and plays "Button_Back". Now take the fail screen after ShowFlowButtons(RESULTS_FAIL). Today, Escape does nothing, and so does Play, since it has no RESULTS_FAIL case. With the change, back calls OnButton_Home. That plays "Button_Confirm", clears the flag, and calls UIManager.Instance.LoadLevel("Main", false).

There are some edge cases. Before any Show call the flag is false, so Escape during the first frames of a level does nothing. If something outside this class hides the pause screen without going through OnButton_Play, the flag stays true. Escape during play would then call OnButton_Play on PAUSED and request LevelState.GAME again, which is probably harmless but worth watching. A locked gadget screen opened with ShowGadgetButton(true) behaves like the unlocked one for back. Back never triggers the locked popup, because leaving is always allowed. If the gadget popup from OnButton_PlayLocked is open, it probably handles Escape itself. Whether both react to the same press still has to be checked.

A player in the SURVIVE tutorial stage never reaches the gadget screen through Play, because that branch starts the level directly. Back from their goal screen goes Home like every other goal screen. Button presses themselves change in only one way that anyone could observe: the flag is now updated. Every existing sound, call and early return stays in place and in the same order.

The comments need updating too. The file header describes only button presses, so it gets a sentence about the back key and its mapping. The note in ShowGadgetButton says currentHUDState is stored for a later Play press. It now also serves the back key, so I widen it to say so.

A test should pin down the following. With the UI state GAME and flowButtonsShown true, Escape on PAUSED requests LevelState.GAME. On PREGAME_GOAL, RESULTS_FAIL and RESULTS_COMPLETE it loads Main. On PREGAME_GADGET it requests the PREGAME_GOAL transition, except while EffectActive is true, when nothing happens. With InTransition set, or in the MENU state, nothing happens. After Play starts the level from the gadget screen, Escape does nothing until the next ShowFlowButtons or ShowGadgetButton. After Retry, a following ShowFlowButtons must leave the flag set again.

@@ -5,6 +5,10 @@
  * resumes, moves to the gadget screen, starts the level or returns to the main scene. Home, Retry
  * and Play ignore presses while InTransition is set, and each press that acts also plays an
  * interface sound.
+ *
+ * While a flow screen is up, the device back key (Escape) acts on it too: it resumes from PAUSED,
+ * returns from PREGAME_GADGET to PREGAME_GOAL, and leaves the level from PREGAME_GOAL and both
+ * results screens, following the same transition rules as the buttons.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 	public UISprite		spriteBkg;
 
 	private UIManager.HUDState currentHUDState;
+
+	// True from the moment a flow screen is shown until a press leaves it, so the back key
+	// only acts while one of these screens is actually up.
+	private bool flowButtonsShown;
 
 	/// <summary>
 	/// A state with no case plays no clip but is still stored, so a later Play press uses that
@@ -39,6 +47,7 @@
 			break;
 		}
 		currentHUDState = state;
+		flowButtonsShown = true;
 	}
 
 	public void ShowGadgetButton( bool locked ) {
@@ -49,20 +58,63 @@
 		spriteBkg.color = (locked) ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white; 
 
 
-		// This is stored so that a later Play press takes the PREGAME_GADGET branch even if
-		// ShowFlowButtons was never called for this screen.
+		// This is stored so that a later Play or back press takes the PREGAME_GADGET branch even
+		// if ShowFlowButtons was never called for this screen.
 		currentHUDState = UIManager.HUDState.PREGAME_GADGET;
+		flowButtonsShown = true;
 	}
 
 	private void OnButton_Home() {
 		if( InTransition ) return;
 		AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1f );
+		flowButtonsShown = false;
 		UIManager.Instance.LoadLevel("Main", false);
 	}
 	private void OnButton_Retry() {
 		if( InTransition ) return;
 		AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1f );
+		flowButtonsShown = false;
 		LevelManager.Instance.AttemptLevelReset( true );
+	}
+
+	private void Update() {
+		if( !flowButtonsShown || InTransition ) return;
+
+		// Escape is also what the Android back key reports.
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Maps the back key onto the current flow screen. Resume and leaving the level reuse the
+	/// button handlers, so their transition checks and sounds apply unchanged.
+	/// </summary>
+	private void OnBackKey() {
+		if( UIManager.Instance.State != UIManager.UIState.GAME ) return;
+
+		switch( currentHUDState ) {
+			case UIManager.HUDState.PAUSED:
+				// same as Play: resume the level
+				OnButton_Play();
+				break;
+
+			case UIManager.HUDState.PREGAME_GOAL:
+			case UIManager.HUDState.RESULTS_FAIL:
+			case UIManager.HUDState.RESULTS_COMPLETE:
+				// same as Home: leave the level
+				OnButton_Home();
+				break;
+
+			case UIManager.HUDState.PREGAME_GADGET:
+				// Do not leave the screen while the gadget panel's effect is running.
+				if( PanelGadget.Instance.EffectActive ) return;
+
+				// step back to the goal screen
+				UIManager.Instance.AttemptHUDTransition( UIManager.HUDState.PREGAME_GOAL );
+				AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Back", false, 1f );
+				break;
+		}
 	}
 
 	/// <summary>
@@ -83,6 +135,7 @@
 			case UIManager.UIState.GAME:
 				switch( currentHUDState ) {
 					case UIManager.HUDState.PAUSED:
+						flowButtonsShown = false;
 						LevelManager.Instance.AttemptStateChange( LevelManager.LevelState.GAME );
 						AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1f );
 						break;
@@ -94,6 +147,7 @@
 							AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1f );
 						}
 						else {
+							flowButtonsShown = false;
 							LevelManager.Instance.AttemptStateChange( LevelManager.LevelState.GAME_START );
 							AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Start_Mission", false, 1f );
 						}
@@ -105,11 +159,13 @@
 						if( PanelGadget.Instance.EffectActive ) return;
 
 						// move to start game
+						flowButtonsShown = false;
 						LevelManager.Instance.AttemptStateChange( LevelManager.LevelState.GAME_START );
 						AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Start_Mission", false, 1f );
 						break;
 
 					case UIManager.HUDState.RESULTS_COMPLETE:
+						flowButtonsShown = false;
 						UIManager.Instance.LoadLevel("Main", false);
 						AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1f );
 						break;
